Several editor tests can pass when the behaviour they name is broken, because they look only at an end state that a failed earlier step also produces. The test for a new history after opening passes if opening does nothing. The redo test passes if undo does nothing. Refused drags, draft restore and node deletion have similar holes, and a run whose actions do not each yield a printout goes unnoticed. These tests should fail in such cases, and history after opening and redo after a real change should be covered too. No existing check may be lost.

The weakest spot is OpeningAGraphStartsANewHistory. It runs an add, an open and a ctrl+z, then asks only that the last printout has no nodes. If the open works and starts a new history, the count is zero. If the open is silently ignored, ctrl+z undoes the add and the count is most likely zero as well. So the assertion cannot tell a working open from one that does nothing, which is the opposite of what the test name promises.

CaptureWithoutChangeKeepsRedo has the same shape. It adds a StartNode and a DialogNode, undoes, makes a default-value edit and redoes, then expects two nodes. If ctrl+z did nothing at all, the DialogNode would never leave, ctrl+y would have nothing to do and the final count would still be two. The test is only about redo when the undo demonstrably took the node away first.

The common cause is that these tests judge a sequence by its last state, while the state just before is what gives the last one its meaning. Run already returns every printout in order, so the missing evidence is in hand and merely goes unread. I therefore want to assert on the intermediate steps and leave the scripts of the existing tests as they are. Rewriting the scripts so that the end states differ is possible, but it would trade one scenario for another and make it harder to see that nothing was lost.

Run itself has a related gap. It cuts the output at each echo and returns whatever pieces result, with no check that there are as many pieces as actions. If an action in the middle gave no echo, every later index would be off by one, and Last() would quietly refer to another action's printout if the final one were missing. Splitting the script into actions first and comparing the two lengths closes that for every test at once. The text handed to the program stays the same, because joining the segments with a newline gives exactly what replacing the separator gives.

I considered going further and checking that each piece begins with the text of its action. That would depend on how the program formats its echo, trimming included, and these lines do not settle that. The count catches missing and surplus echoes, which is enough for the indexes to be trusted, so I stop there.

For the opening test, the sequence of node counts says everything. With a working open it is 1, 0, 0. With an ignored open it would be 1, 1 and then probably 0, so the last value agrees and the middle one does not. Today only the last value is compared and both runs pass; with the whole sequence compared, the second one fails at the step that is actually wrong.

A new history also has a redo side, which nothing in that test touches. Adding two nodes, undoing once, opening an empty graph and pressing ctrl+y should give 1, 2, 1, 0, 0. If the redo list survived the open, the last step would bring nodes back. It deserves its own test, because a failure there points at a different half of the history than a failure of the ctrl+z case.

Opening an empty graph is also a soft target, since an undo that goes too far has nothing left to remove. So I want one case with a graph that has content: save a StartNode as the draft, add a DialogNode, open the draft and undo twice. The expected counts are 1, 1, 2, 1, 1, 1. Two undos matter, because a single one in a surviving history could land on the one-node state and look right, while the second would probably go on to the empty graph. This case needs its own temporary folder through the drafts argument, just as the draft test does.

For the redo test, I pin one node right after the undo, one node after the default-value edit and two nodes after ctrl+y, and I also check that the node which returns is the DialogNode. I leave out the counts for the steps that only open the tool windows, as they add nothing to the argument. With a dead undo, the present assertion sees 2 and passes, while the new one sees 2 where it expects 1 at steps[2] and fails.

That test also lacks its counterpart. Keeping redo is only interesting because a real change is supposed to discard it; a history that never discarded redo would satisfy the existing case perfectly. Adding a NumberNode after the undo and then pressing ctrl+y should leave the counts at 1, 2, 1, 2, 2 with the NumberNode in position 1. The count alone is not enough here, since swapping in the undone DialogNode would also give two nodes, so the type at that position has to be checked.

The drag theory treats a refusal as the absence of the word link in the last printout. That is also what appears when a node was never added or a port name is wrong. I check that all five nodes exist without any link before the drag, and that all five are still there afterwards. The refused row from #1.Next to #2.True relies on a port called True that none of the neighbouring rows link successfully, so a row dragging #2.True to #1.In gives that name a positive case. The False port already links to the same input, so I expect True to do so too.

In the draft test, the one-node count after the confirmed restore means something only if there were two nodes just before. If the second add failed, one node would be shown whether or not anything was restored. The full sequence is 1, 1, 2, 2, 1, and the fourth value also records that pressing the restore button alone leaves the graph untouched until it is confirmed. I expect that from the presence of a separate confirm button. Both the restored graph and the one opened in a fresh run should also hold the StartNode and not just any single node.

The deletion test checks that a link is printed after opening and that none is printed after the delete. A delete that wiped the whole graph, or a printout that came out empty, would pass. The counts 2, 2, 1, together with the NumberNode in position 0, rule that out, and seeing the link again after the select step ties its disappearance to the delete. The connection has two ends, so I also delete the NumberNode in a second run; the StartNode then moves to position 0 and the link should be gone as well.

What remains to check is that the new expectations hold against the running program, especially the two undos after opening the draft and the redo after a real change. I take both from what the existing test names say about the history. If one of them fails, I would look at the editor first before softening the expectation, since each describes what a user would rely on. All existing assertions survive, either word for word or as part of a stricter comparison.

@@ -22,10 +22,15 @@
 		{
 			var output = new StringWriter();
 			// "; " becomes a newline, so each segment is one action line.
-			Example.Program.Run(new[] { "editor" }.Concat(args).ToArray(), new StringReader(script.Replace("; ", "\n")), output);
+			var actions = script.Split("; ");
+			Example.Program.Run(new[] { "editor" }.Concat(args).ToArray(), new StringReader(string.Join("\n", actions)), output);
 			// The leading newline lets the first echo split like the others, and Skip(1) drops
 			// whatever was printed before it.
-			return ("\n" + output).Split("\n> ").Skip(1).ToArray();
+			var steps = ("\n" + output).Split("\n> ").Skip(1).ToArray();
+			// An action without its own echo would shift every later step and could leave Last()
+			// on the printout of another action, so such a run fails here.
+			Assert.Equal(actions.Length, steps.Length);
+			return steps;
 		}
 
 		/// <summary>
@@ -56,13 +61,21 @@
 		[InlineData("#2.False #1.In", "link #2.False -> #1.In")]
 		[InlineData("#3.Value #4.Value", "link #3.Value -> #4.Value")]
 		[InlineData("#3.Value #1.In", null)]
+		[InlineData("#2.True #1.In", "link #2.True -> #1.In")]
 		[InlineData("#1.Next #2.True", null)]
 		public void ConnectsTheDraggedPortsByTypeRules(string drag, string link)
 		{
 			// The script builds #0 StartNode, #1 DialogNode, #2 DecisionNode, #3 NumberNode and #4
 			// SetVariableNode. The first case drags from an input to an output and still prints
 			// the link from the output.
-			var last = Run("add StartNode 0 0; add DialogNode 300 0; add DecisionNode 600 0; add NumberNode 0 200; add SetVariableNode 300 200; drag " + drag).Last();
+			var steps = Run("add StartNode 0 0; add DialogNode 300 0; add DecisionNode 600 0; add NumberNode 0 200; add SetVariableNode 300 200; drag " + drag);
+			// All five nodes have to be there, unlinked, before the drag. Otherwise a refused case
+			// would pass merely because one of its nodes is missing.
+			Assert.Equal(5, Nodes(steps[4]));
+			Assert.DoesNotContain("link", steps[4]);
+			var last = steps.Last();
+			// Linked or refused, the drag leaves the nodes alone.
+			Assert.Equal(5, Nodes(last));
 			if (link == null) Assert.DoesNotContain("link", last);
 			else Assert.Contains(link, last);
 		}
@@ -124,17 +137,54 @@
 		public void CaptureWithoutChangeKeepsRedo()
 		{
 			// The default-value edit after the undo changes no node, so ctrl+y still brings back
-			// the DialogNode.
-			var last = Run("add StartNode 0 0; add DialogNode 300 0; ctrl+z; click 更多工具; click 输入默认值; type 键=flag; click 加入; ctrl+y").Last();
-			Assert.Equal(2, Nodes(last));
+			// the DialogNode. steps[2] follows the undo and steps[6] the edit; the DialogNode has
+			// to be gone in both, or the two nodes at the end would say nothing about redo.
+			var steps = Run("add StartNode 0 0; add DialogNode 300 0; ctrl+z; click 更多工具; click 输入默认值; type 键=flag; click 加入; ctrl+y");
+			Assert.Contains("node #1 DialogNode", steps[1]);
+			Assert.Equal(1, Nodes(steps[2]));
+			Assert.Equal(1, Nodes(steps[6]));
+			Assert.Equal(2, Nodes(steps[7]));
+			Assert.Contains("node #1 DialogNode", steps[7]);
+		}
+
+		[Fact]
+		public void CaptureWithAChangeDropsRedo()
+		{
+			// The NumberNode added after the undo takes the place of the undone DialogNode, so
+			// ctrl+y has nothing to bring back. Both outcomes have two nodes, hence the check of
+			// the type.
+			var steps = Run("add StartNode 0 0; add DialogNode 300 0; ctrl+z; add NumberNode 300 200; ctrl+y");
+			Assert.Equal(new[] { 1, 2, 1, 2, 2 }, steps.Select(Nodes));
+			Assert.Contains("node #1 NumberNode", steps[4]);
 		}
 
 		[Fact]
 		public void OpeningAGraphStartsANewHistory()
 		{
 			// After opening an empty graph, ctrl+z does not bring back the node added before the
-			// open.
-			Assert.Equal(0, Nodes(Run("add StartNode 0 0; open; ctrl+z").Last()));
+			// open. The graph has to be empty before ctrl+z already: if the open did nothing,
+			// ctrl+z would undo the add and end without nodes too.
+			var steps = Run("add StartNode 0 0; open; ctrl+z");
+			Assert.Equal(new[] { 1, 0, 0 }, steps.Select(Nodes));
+		}
+
+		[Fact]
+		public void OpeningAGraphDropsRedo()
+		{
+			// The DialogNode is undone before the open, so a redo list that outlived the open
+			// would bring nodes back on ctrl+y.
+			var steps = Run("add StartNode 0 0; add DialogNode 300 0; ctrl+z; open; ctrl+y");
+			Assert.Equal(new[] { 1, 2, 1, 0, 0 }, steps.Select(Nodes));
+		}
+
+		[Fact]
+		public void UndoStopsAtTheOpenedGraph()
+		{
+			// The draft holds the StartNode only. One undo in the old history could also end on
+			// one node, so the script undoes twice.
+			var steps = Run("add StartNode 0 0; click 保存草稿; add DialogNode 300 0; open editor_draft; ctrl+z; ctrl+z", "drafts=" + TempDir());
+			Assert.Equal(new[] { 1, 1, 2, 1, 1, 1 }, steps.Select(Nodes));
+			Assert.Contains("node #0 StartNode", steps[5]);
 		}
 
 		[Fact]
@@ -150,9 +200,15 @@
 			// steps[4] follows the confirmed restore and shows the one node saved before the
 			// DialogNode was added.
 			var steps = Run("add StartNode 0 0; click 保存草稿; add DialogNode 300 0; click 恢复草稿; click 确认恢复", "drafts=" + dir);
-			Assert.Equal(1, Nodes(steps[4]));
+			// Both nodes have to be there until the restore is confirmed, or one node at the end
+			// would not show that anything was restored.
+			Assert.Equal(new[] { 1, 1, 2, 2, 1 }, steps.Select(Nodes));
+			Assert.Contains("node #0 StartNode", steps[4]);
 			Assert.True(File.Exists(Path.Combine(dir, "editor_draft.json")));
-			Assert.Equal(1, Nodes(Run("open editor_draft", "drafts=" + dir)[0]));
+			// A new run on the same folder opens the same one-node graph.
+			var reopened = Run("open editor_draft", "drafts=" + dir)[0];
+			Assert.Equal(1, Nodes(reopened));
+			Assert.Contains("node #0 StartNode", reopened);
 			// Without a drafts argument, the run's new folder holds no draft, so restoring prints
 			// this message.
 			Assert.Contains("没有可恢复的草稿。", Run("add StartNode 0 0; click 恢复草稿; click 确认恢复").Last());
@@ -171,7 +227,18 @@
 			EventNodeGraph.SaveDirectory = dir;
 			graph.SaveRevision("broken");
 			var steps = Run("open broken; select #1; click 删除节点", "drafts=" + dir);
+			// The link lasts until the delete, and the delete takes only the selected node.
+			Assert.Equal(new[] { 2, 2, 1 }, steps.Select(Nodes));
 			Assert.Contains("link #0.Value -> #1.In", steps[0]);
+			Assert.Contains("link #0.Value -> #1.In", steps[1]);
+			Assert.Contains("node #0 NumberNode", steps[2]);
+			Assert.DoesNotContain("link", steps[2]);
+			// Deleting the node at the other end removes the connection as well, and the StartNode
+			// moves up to #0.
+			steps = Run("open broken; select #0; click 删除节点", "drafts=" + dir);
+			Assert.Equal(new[] { 2, 2, 1 }, steps.Select(Nodes));
+			Assert.Contains("link #0.Value -> #1.In", steps[1]);
+			Assert.Contains("node #0 StartNode", steps[2]);
 			Assert.DoesNotContain("link", steps[2]);
 		}
 
